Polling can stop for good. If a request to the game server never gets an answer, for instance because the connection drops while it is out, or if it finishes without a reply, no further request is sent, even after the client is connected again, and the seats and game state go stale. Polling should recover by itself: give up a pending request when the connection is lost or when about ten seconds pass without a reply, with a warning in the log, and carry on after one that ends empty. There must still be only one request waiting at a time.

The poll works with a single slot. Poll returns at once while _request is not null, and the slot is emptied in only two places: the handler that receives a reply and the handler that receives an error. That is how the promise of one request at a time is kept, but it also means that everything depends on one of those two handlers running. If neither does, every later poll leaves at the first line, and nothing in Poll ever brings it back.

There are two ways to get there. The first is silence: the request goes out, the connection goes away, and the observable neither answers nor fails. Whether the client turns a lost connection into an error for its pending requests still has to be checked, but this class should not hang on that. The second is an observable that completes without a value. Subscribe gets no completion handler here, so such an ending passes unnoticed and the slot stays taken.

Take a request sent at poll 0 that is never answered, with the connection lost at poll 3 and back at poll 6. Today polls 1 and 2 return because _request is set, 3 to 5 do the same, and so does 6 and every poll after it. With the change, poll 3 sees that the client is not connected, disposes the request and clears the slot, polls 4 and 5 find nothing to drop, and poll 6 sends a fresh request. If the connection stays up instead, polls 1 to 9 count up and return, and poll 10 brings the count to ten, drops the request and sends the next one in the same pass.

UniRx has a Timeout operator that looks like the shorter road, but it restarts its timer after each value. A source that replies and then completes late, or not at all, would be reported as failed although its reply has been applied. What I want to limit is only the time for which the slot is held, so the limit belongs in Poll. I count polls and do not compare clock times: the poll already runs once a second, so ten held polls are about ten seconds, and a change of the system clock or a stretch in which the loop does not run cannot use up the allowance.

Adding a completion handler needs some care. After a reply the slot is free, and the next poll may fill it before the earlier observable has completed. If the late completion simply set _request to null, it would wipe out the newer request and let a second one go out beside it. The error handler already has that weakness today, when a source replies first and fails later. So each request gets a number, and the three handlers free the slot only when their number is still the latest one.

Dropping a request disposes its subscription, so an answer that arrives after that is not applied. This is the one visible cost: a reply slower than the limit, or one that comes in after a poll has noticed the lost connection, is discarded where it would be used today. For a state that is asked for again every second I find that right, since the next reply is fresher. The warning gives the reason, so a server that is merely slow can be told apart from a broken link.

Handling of a normal reply stays as it is: the slot is freed first, then the balances are applied, then ApplyResponse runs. Errors keep their message. The fruit and rocket updaters only override Request and ApplyResponse and, in the fruit game, PingLog, and, in the rocket game, pass the echoed time to PingHandle, so neither has to change.

A test should drive Poll with a source under its control. It should pin down that a silent request holds nine polls and is replaced on the tenth, that a poll without a connection drops it and the first connected poll sends again, that an empty completion frees the slot, and that a late completion or error of an answered request leaves a newer one in place. It should also check that a reply from a dropped request never reaches ApplyResponse.

@@ -12,11 +12,20 @@
     /// Polls the game server once a second while connected, one request at a time, and applies each
     /// reply on the frame thread. With UpdateBalance the replies' balances, and those raised with
     /// "OnUpdateBalance", are written to the seats' balance fields.
+    /// A request is given up when the connection is lost or when it has held back too many polls, so
+    /// that polling goes on.
     /// </summary>
     public abstract class GameUpdater : MonoBehaviourTool
     {
         private readonly BalanceModule _balances = new();
+        /// <summary>
+        /// The poll, counted from the sending of a request, at which it is given up if unanswered.
+        /// </summary>
+        private const int MaxHeldPolls = 10;
+
         private IDisposable _request;
+        private int _requestId;
+        private int _heldPolls;
         private long _pingMls;
 
         protected ILog Log { get; } = LogManager.GetLogger("UPDATER");
@@ -48,17 +57,42 @@
 
         private void Poll()
         {
-            if (_request != null || GameClient.Instance == null || !GameClient.Instance.Connected) return;
+            if (GameClient.Instance == null || !GameClient.Instance.Connected)
+            {
+                DropRequest("connection lost");
+                return;
+            }
+            if (_request != null)
+            {
+                if (++_heldPolls < MaxHeldPolls) return;
+                DropRequest("no reply");
+            }
+            _heldPolls = 0;
+            var id = ++_requestId;
             _request = Request().ObserveOnMainThread().Subscribe(res =>
             {
-                _request = null;
+                EndRequest(id);
                 OnUpdateBalance(res.Balances);
                 ApplyResponse(res);
             }, err =>
             {
-                _request = null;
+                EndRequest(id);
                 Log.Warn($"Update failed: {err.Message}");
-            });
+            }, () => EndRequest(id));
+        }
+
+        // An answered request may still complete or fail while a newer one is waiting.
+        private void EndRequest(int id)
+        {
+            if (id == _requestId) _request = null;
+        }
+
+        private void DropRequest(string reason)
+        {
+            if (_request == null) return;
+            _request.Dispose();
+            _request = null;
+            Log.Warn($"Update dropped: {reason}");
         }
 
         private void OnUpdateBalance(RepeatedField<PBalance> balances)
